In the call stack tray, a long row title is drawn over the text at the right end of its row. In a narrow tray, a frame's title runs through its source position and a task's title runs through the thread title, so both become unreadable. A title longer than the row is simply cut off at the edge.

Titles should stop a small gap before any right-aligned text, or at the row's edge where there is none, and show an ellipsis when shortened. Hovering a shortened row should reveal the full title along with any description already shown there. Titles with enough room should look as they do now.

OnPaint draws up to two pieces of text in a row without letting either know about the other. The right-aligned piece comes first: the source position for a frame, or cti.Title for a context with a thread. The item's own title follows, starting at tcX, and it is drawn at full length. Nothing compares where the title ends with where the right-hand text begins, and that is the whole cause of the overlap.

The frame case is easy to put numbers on. With a row 300 wide, a pad of 4 and a position text 20 wide, framePosX is 272. Suppose the title starts at 32 and measures 250. It then ends at 282, so it covers the first 10 units of the position. The position is what tells someone where execution stands, so it is a bad thing to smear.

The thread case has the same shape. There sourceX ends up as the left edge of cti.Title. If that is 92 and the title starts at 48 with a width of 90, the title reaches 138 and runs well into the thread text. Where there is no right-hand text at all, an overlong title just runs off the row, with no sign that anything is missing.

The measurement I need is mostly there already. The title code measures the full string into twidth, but only the height is used, to centre the text. What is missing is a right limit. I want a local titleRight that begins as the row width and is moved to one pad before the right-hand text by whichever branch draws some. The title's room is then titleRight minus tcX, and because tcX is final by that point, any shift made earlier for the lock icon is accounted for without special handling.

I considered shortening the right-hand text instead, or splitting the row into fixed shares. A source position with its end cut off is worse than useless, because a truncated line number still looks like a line number. Fixed shares would also shorten titles in rows where the other text is tiny. Letting the title yield is simpler, and it leaves the right-hand text where it is, with the same font and colour.

Another route is to paint a background patch behind the right-hand text, or to set a clip rectangle around the title. Both stop the overlap, but both cut a glyph in half and give no hint that text was lost. The patch would also have to match the selection colour. An ellipsis says plainly that there is more, so I prefer to shorten the string itself.

For the shortening I want the longest start of the title that still fits together with the ellipsis. Estimating from an average character width is unreliable in a proportional font, so I measure candidates with the same Graphics and Font that draw them. A binary search keeps this cheap. That matters because mouse movement invalidates the row and therefore repaints it often. A title that fits costs no measurement beyond the one made today.

Going back to the frame example, titleRight becomes 268 and the room is 236. If every character and the ellipsis were 5 wide, the 50-character title would keep 46 characters, because 46 times 5 plus 5 is 235, while 47 characters would need 240. The text then ends at 267, short of the position at 272. A title 200 wide in the same row ends at 232, is within the room, and is drawn whole exactly as before.

In the thread example titleRight is 88 and the room is 40, so the title shrinks to at most 40 and leaves the thread text alone. One consequence deserves stating: a title that ends inside the last pad before the right-hand text does not strictly overlap today, yet it will now be shortened. I accept that, since two texts touching each other read as one. With no right-hand text the limit is the row edge itself, so a title that fits there is never shortened.

The extremes need defined results. The room can be smaller than the ellipsis, or even negative when the right-hand text is very wide. In that case the helper returns an empty string and no title is drawn, which is better than drawing over the other text. The search must also avoid ending between the two halves of a surrogate pair, so it steps back one char when the last kept one is a high surrogate. Trailing spaces before the ellipsis are trimmed, because a gap there looks like a mistake.

Shortening hides information, so the row needs a way to give it back, and the tooltip is the natural place. OnMouseMove and OnMouseLeave both set ToolTip to the Description of a context item, and to null for anything else. I want both to ask one method instead. It returns that same description when the title was drawn in full, and puts the full title on a line above it when the title was shortened. If the description is empty or identical to the title, the title alone is enough. The lock tip still wins while the pointer is over the lock.

The tooltip code needs to know what the last paint decided, so I keep a flag on the drawable. It is cleared at the start of every paint and set only when the title does not fit. Clearing it each time matters because a drawable is probably rebound to other items as the tree reloads, and a stale flag would show a redundant title. A frame row with a full title keeps getting no tooltip from the mouse handlers, as now. Whether frames should show their description there is a separate question, and I leave it alone.

One assumption needs checking in the running tray: that the drawable's width follows the visible column. If the column grew to fit its content, or extended past the visible area, the row edge would be the wrong limit. The right-hand text is already positioned from the same width, though, so the two would at least stay consistent with each other.

A test should pin down the string helper first: text exactly as wide as the room comes back whole, text one unit wider gains an ellipsis and still fits, a room narrower than the ellipsis gives an empty string, and a surrogate pair is never split. On the drawable, I would check that a narrow frame row leaves a pad free before the position, that hovering it gives the full title, and that after widening the row and repainting, the next mouse move restores the earlier tooltip. A paused context with its lock showing is worth including, since the lock takes room from the title.

@@ -59,6 +59,15 @@
       /// </summary>
       protected Rectangle m_taskLockHitbox = Rectangle.Empty;
       protected bool m_taskLockHover;
+      /// <summary>
+      /// Mark that ends a title which is too long for its row.
+      /// </summary>
+      protected const string TitleEllipsis = "\u2026";
+      /// <summary>
+      /// True when the last paint could not draw the whole title; the tooltip then shows it in
+      /// full.
+      /// </summary>
+      protected bool m_titleTrimmed;
 
       public bool IsShowingLock
       {
@@ -168,6 +177,9 @@
         var tcY = pad;
         // Set for the current task while it is still live; its title text is then drawn bold.
         var good = false;
+        // The title must end here: at the row's edge, or one pad before any right-aligned text.
+        var titleRight = (float)s.Width;
+        m_titleTrimmed = false;
 
         // Frame rows are indented by one extra pad and show their source position right-aligned.
         if (Item is ICallStackFrameItem frame)
@@ -186,6 +198,7 @@
           var framePosX = s.Width - pad * 2 - nameSize.Width;
           var framePosY = (s.Height - nameSize.Height) / 2.0f;
           g.DrawText(font, IsSelected ? m_accentTextColor : m_textColor, framePosX, framePosY, pos);
+          titleRight = framePosX - pad;
         }
         else if (Item is ICallStackItem ti)
         {
@@ -228,6 +241,7 @@
               sourceX -= pad + size.Width;
               var siftY = (s.Height - size.Height) / 2.0f;
               g.DrawText(ctf, IsSelected ? m_accentTextColor : m_textColor, (float)sourceX, siftY, cti.Title);
+              titleRight = sourceX - pad;
             }
           }
         }
@@ -241,15 +255,68 @@
           var font = good ? Theme.FontPrimary.WithStyle(FontStyle.Bold) : Theme.FontPrimary;
           var twidth = g.MeasureString(font, txt);
           var siftY = (s.Height - twidth.Height) / 2.0f;
-          g.DrawText(font, IsSelected ? m_accentActiveTextColor : m_activeTextColor, (float)tcX, siftY, txt);
-        }
+          // The right-aligned text keeps its place, so a title that does not fit gives way to it.
+          var room = titleRight - tcX;
+          if (twidth.Width > room)
+          {
+            m_titleTrimmed = true;
+            txt = TrimToWidth(g, font, txt, room);
+          }
+          if (txt.Length > 0)
+            g.DrawText(font, IsSelected ? m_accentActiveTextColor : m_activeTextColor, (float)tcX, siftY, txt);
+        }
+      }
+
+      /// <summary>
+      /// Shortens a text that is wider than the given width to its longest start that fits
+      /// together with an ellipsis. The result is empty when not even the ellipsis fits.
+      /// </summary>
+      protected static string TrimToWidth(Graphics g, Font font, string text, float width)
+      {
+        if (g.MeasureString(font, TitleEllipsis).Width > width)
+          return string.Empty;
+
+        // Binary search on the number of characters kept: low always fits and high never does.
+        var low = 0;
+        var high = text.Length;
+        while (high - low > 1)
+        {
+          var mid = (low + high) / 2;
+          if (g.MeasureString(font, text.Substring(0, mid) + TitleEllipsis).Width <= width)
+            low = mid;
+          else
+            high = mid;
+        }
+
+        // Half of a surrogate pair would be drawn as a broken glyph.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+          low--;
+
+        return text.Substring(0, low).TrimEnd() + TitleEllipsis;
+      }
+
+      /// <summary>
+      /// Tooltip for the row outside the lock icon: the description of a context item, preceded by
+      /// the full title when the row shows only part of it.
+      /// </summary>
+      protected string GetItemToolTip()
+      {
+        var description = (Item as ICallStackContextItem)?.Description;
+        var title = Item?.Title;
+        if (!m_titleTrimmed || string.IsNullOrEmpty(title))
+          return description;
+
+        if (string.IsNullOrEmpty(description) || description == title)
+          return title;
+
+        return title + Environment.NewLine + description;
       }
 
       protected override void OnMouseMove(MouseEventArgs e)
       {
         base.OnMouseMove(e);
         // Hover is recomputed on every move, so the tooltip switches between the lock tip and the
-        // item description, and the repaint picks up the lock's hover style.
+        // item's own tooltip, and the repaint picks up the lock's hover style.
         m_taskLockHover = m_taskLockHitbox.Contains(e.Location);
         if (m_taskLockHover)
         {
@@ -257,7 +324,7 @@
         }
         else
         {
-          ToolTip = (Item as ICallStackContextItem)?.Description;
+          ToolTip = GetItemToolTip();
         }
         Invalidate();
       }
@@ -266,7 +333,7 @@
       {
         base.OnMouseLeave(e);
         m_taskLockHover = false;
-        ToolTip = (Item as ICallStackContextItem)?.Description;
+        ToolTip = GetItemToolTip();
         Invalidate();
       }
 
